During the first load a screen has no way to show progress. Initialize always switches the manager to whole-batch notification, and in that mode nothing is raised until the load queue is empty. A screen that loads many images sits silent until the very end.

Subscribers should be told each time a file finishes loading, together with how many files are still waiting. This should work in both notification modes, so a progress bar or counter can be driven without giving up the single "all finished" signal. Existing subscribers of CompletedAll and Completed must see exactly what they see today.

Load callbacks arrive in ImageLoadManager_Complated. After the `_Disposed` check it branches on CompletionNotification. In `NotificationType.All` mode it reads `_ImageLoadManager.LoadingQueueCount` and raises `_CompletedAll` only when that count is 0. In any other mode it raises `_Completed` with the finished file. Initialize sets `CompletionNotification = NotificationType.All` unconditionally, so for the first load every callback except the last one is dropped. Those callbacks carry exactly the information a progress display needs.

I will expose a new public event that takes the finished `FileInformation` and an `int` count of files still queued. It follows the existing pattern: a private `event` field `_LoadProgress` next to `_Completed`, and an explicit add/remove accessor named `LoadProgress` after the `Completed` accessor. Dispose clears it together with the other two delegates, so a disposed manager holds no subscriber references.

One option is a third NotificationType value that means "per file plus all". I reject it. Initialize overwrites the property anyway, the enum is defined elsewhere, and adding a value would change how the `else` branch treats it. Another option is to raise `Completed` in All mode as well, but that would change what existing `Completed` subscribers receive. A separate event that fires in both modes leaves both existing paths exactly as they are and does not depend on the mode.

In the handler I read the queue count once into a local `remaining`, raise `_LoadProgress(information, remaining)`, and use `remaining == 0` for the CompletedAll test. There is one subtlety. A progress handler may dispose the manager, which nulls `_ImageLoadManager` and the delegates. So I repeat the `_Disposed` check after raising the progress event, before the existing branches run. Reading the count before the handler runs also means a handler that queues more work cannot change whether this callback counts as the last one. I think that is the better rule, because the count reported to the subscriber and the completion decision then agree. `LoadingQueueCount` is compared with 0 today and is a Count-style property, so it is almost certainly an `int`. That still has to be confirmed when compiling.

Take three files loaded through Initialize. This assumes the queue count already excludes the finished file when the callback fires, which the `== 0` test implies. Today the callbacks see counts 2, 1 and 0: the first two produce nothing, and the third raises CompletedAll. With the new lines a subscriber gets LoadProgress(first, 2), LoadProgress(second, 1), LoadProgress(third, 0), and then CompletedAll. In per-file mode, a callback with 4 files left today raises Completed(file). Now it raises LoadProgress(file, 4) and then Completed(file).

The empty-batch path in Initialize posts CompletedAll to the dispatcher without any load. It raises no progress, because no file finished, and I leave it alone. A progress consumer should treat CompletedAll as the end signal in that case. SetTargetInformations needs nothing new, because its loads come back through the same handler. Derived classes such as SlideshowListManager and WorkListManager override Dispose and Initialize but call into the base, so they get the new event and its cleanup without changes.

A test should pin down several behaviours. In All mode, progress fires once per callback with the queue count, and CompletedAll fires exactly once after the progress call that reports 0. In per-file mode, progress comes before Completed for the same file. A progress handler that calls Dispose must suppress the Completed or CompletedAll that would have followed, without a null reference. After Dispose, removing a handler from LoadProgress does not throw, and no further progress is raised.

@@ -40,6 +40,9 @@
 
         // ファイル情報一件分のロードが終了したことを通知するために使用するイベント
         event Action<FileInformation> _Completed = null;
+
+        // ファイル情報一件分のロードが終了するたびに、残りのロード待ち件数とともに通知するために使用するイベント
+        event Action<FileInformation, int> _LoadProgress = null;
         #endregion
 
 
@@ -65,11 +68,19 @@
             // Callbacks can still arrive after Dispose; returning here keeps them away from the
             // nulled _ImageLoadManager.
             if (_Disposed) return;
+
+            // Every finished file is reported through LoadProgress with the number still queued,
+            // whichever CompletionNotification is in effect, so All mode can show progress too.
+            int remaining = _ImageLoadManager.LoadingQueueCount;
+            if (_LoadProgress != null) _LoadProgress(information, remaining);
+
+            // A LoadProgress handler may have disposed this instance.
+            if (_Disposed) return;
             if (CompletionNotification == NotificationType.All)
             {
                 // In All mode, CompletedAll fires only from the callback that finds the load queue
                 // empty, not once per file.
-                if (_ImageLoadManager.LoadingQueueCount == 0)
+                if (remaining == 0)
                 {
                     if (_CompletedAll != null) _CompletedAll();
                 }
@@ -102,6 +113,7 @@
                     // ここで Managed resource を破棄する
                     _CompletedAll = null;
                     _Completed = null;
+                    _LoadProgress = null;
 
                     if (_ImageLoadManager != null)
                     {
@@ -164,6 +176,21 @@
             }
         }
 
+        // ファイル情報一件の読み込みが終了するたびに、そのファイル情報と残りのロード待ち件数を通知するイベント
+        // CompletionNotification の値に関係なく発行される
+        // このイベントのハンドラ登録・解除を行うアクセサメソッド
+        public event Action<FileInformation, int> LoadProgress
+        {
+            add
+            {
+                this._LoadProgress += value;
+            }
+            remove
+            {
+                this._LoadProgress -= value;
+            }
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
